Guild-creation color cells get the wrong sprite name once the color number reaches two digits. Color 3 correctly asks the atlas for "color_03", but color 12 asks for "color_012", because a zero is always put in front of the number. Color names should use a number of at least two digits, so 12 gives "color_12", while colors 1 to 9 keep their present names. An atlas that only has a color under the longer spelling must still show it. Emblem and symbol names must not change. Without this, the palette cannot safely grow past nine colors.

The fault sits in how the color branch of SetCreateData spells its sprite. It stores the pattern "color_0{0}" in bundleScene, and the method later fills that pattern with _TypeNo and assigns the result to _Sprite.spriteName. The zero in the pattern is plain text, so it appears whatever the number is. That reads as padding, yet it only behaves as padding while the number has one digit.

Two inputs show it. With _TypeNo 3, the present pattern gives "color_03", the very example the method's own summary uses. With _TypeNo 12 it gives "color_012", three digits where the neighbouring names have two. The boundary is between 9 and 10: 9 gives "color_09", and 10 gives "color_010". Nothing in the method notices the jump, because the string is assigned without asking whether the atlas knows it.

The consequence is quiet. As far as I know NGUI, a UISprite that is pointed at a name its atlas lacks simply draws nothing. The cell would still have its 80 by 80 size, its button and its callback, so a player would face an empty spot that can be clicked and chosen. No exception would lead anyone to the cause, which is why I want the name right at the point where it is built.

Callers number the colors from one upwards, passing i + 1 with the COLOR kind from both the creation screen and the emblem popup. So the first nine cells are fine today and the tenth is the first one at risk. How many colors those loops run to still has to be checked, but the cell should not be the thing that limits it.

The core of the fix is to let the format do the padding. A custom numeric format of two zeros, "color_{0:00}", writes at least two digits and never cuts a longer number. Under it 3 gives "color_03", 9 gives "color_09", 10 gives "color_10" and 12 gives "color_12". A three-digit number such as 100 comes out as "color_100". Every number from 1 to 9 therefore keeps exactly the name it has now.

I considered stopping there, since replacing one literal would mend the spelling. What holds me back is that the atlas comes out of an asset bundle, fetched by name through AssetBundleManager, and its contents are not fixed by this class. If some bundle does carry a color as "color_012", the current code displays it, and a bare change of pattern would blank a cell that works. The two-digit names are probably what the art uses, but I would rather not bet a visible cell on that.

So the color kind gets a second chance. It tries the two-digit name first, and only if the atlas has no sprite under it does it try the name with the fixed zero. For 12, an atlas with "color_12" yields that; an atlas with only "color_012" yields the long one, as it does today. If both exist, the two-digit name wins, because that is the spelling the fix establishes.

When neither name exists, I return the two-digit one. The cell is empty in that case whichever string I choose, so the question is only which name is more useful to whoever inspects the sprite. Pointing at the expected spelling tells them what the art should be called, while leaving the long name there would suggest the odd spelling is the intended one.

The alternative of branching on the number, with one literal for values below ten and another for the rest, would work too, but it spells out by hand what the format string already does. Padding _TypeNo itself is worse: it is the integer handed to the owner's callback and compared by owners to find the last selected cell, so it has to stay a plain number. Only the text sent to the atlas should change.

To look a name up I need the atlas in hand before the name is chosen, so SetCreateData keeps it in a local variable, assigns it to _Sprite.atlas and then asks for the name. The order of the two assignments stays as it is now, atlas first and sprite name second. The lookup uses GetSprite on UIAtlas, which returns null for a name it does not hold, so no new library is involved.

An atlas that fails to load deserves a thought, because the method now calls something on it. Today a null result would just be assigned and the name set afterwards. The lookup therefore treats a null atlas as having no sprites: both checks come back false, the two-digit name is returned, and the method finishes without a new exception. That preserves the present tolerance and does not try to handle the failed load itself.

Emblems and symbols leave the selection early with whatever their own pattern gives, so EMBLEM 5 still becomes "emblem_bg_5" and no atlas lookup happens for them. Padding them as well would be a mistake, since their documented name has no leading zero. Filling the pattern still goes through CommonNew.StrBuilder2 in the same way. It probably hands back a cleared builder on each access, as every cell already relies on that, so filling two patterns in a row for one color should be safe.

The comments have to follow. The summary of SetCreateData describes the name as nothing more than the pattern filled with the number, which stops being the whole story for colors, so it should give a two-digit example and mention the second spelling. The header should say the same briefly. Both color patterns are better held as named constants with their difference explained, because side by side the two strings look almost identical and someone could easily take one for a typo.

A test should pin the spelling at 1, 9, 10 and 12 against an atlas holding two-digit names, expecting "color_01", "color_09", "color_10" and "color_12". Another should use an atlas holding only "color_012" and expect color 12 to take it, and a third should hold both spellings and expect "color_12". I would also cover a null atlas for a color, and EMBLEM 5 to confirm its name is untouched. Beyond that, it is worth checking whether other code builds color names on its own, since it probably needs the same spelling.

@@ -3,6 +3,8 @@
  * number, picks size, atlas and sprite from them, and stores the owner's callback. On click the
  * cell invokes that callback first, which lets the owner clear the whole group, and then turns on
  * its own selection frame. SetSelected sizes the frame according to the kind.
+ * Color sprites are named with a number of at least two digits. The spelling with a fixed zero
+ * before the number is accepted as well, when it is the only one the atlas has.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
         SYMBOL,
         COLOR
     }
+
+    /// <summary>
+    /// Name of a color sprite. The number has at least two digits: 3 gives "color_03" and 12 gives
+    /// "color_12".
+    /// </summary>
+    private const string COLOR_SPRITE_FORMAT = "color_{0:00}";
+
+    /// <summary>
+    /// Name with a fixed zero before the number: 12 gives "color_012". From 1 to 9 it equals the
+    /// two-digit name. Used only when the atlas has no sprite under the two-digit name.
+    /// </summary>
+    private const string COLOR_SPRITE_FORMAT_FIXED_ZERO = "color_0{0}";
 
     [SerializeField]
     private UISprite _Sprite;
@@ -69,8 +83,9 @@
     /// <summary>
     /// Must be called before the cell is clicked, since OnClickButton invokes the stored callback.
     /// The selection frame starts hidden. The same name serves as bundle and object for the atlas.
-    /// The sprite name is the pattern filled with the number, e.g. COLOR 3 gives "color_03" and
-    /// EMBLEM 5 gives "emblem_bg_5".
+    /// The sprite name is the pattern filled with the number, e.g. COLOR 3 gives "color_03",
+    /// COLOR 12 gives "color_12" and EMBLEM 5 gives "emblem_bg_5". For colors the atlas is asked
+    /// first, because it may have only the spelling with the fixed zero (see GetSpriteName).
     /// </summary>
     public void SetCreateData(GUILD_CREATE_DATA_TYPE type, int typeNo, Action<GUILD_CREATE_DATA_TYPE, int> callBack)
     {
@@ -104,12 +119,13 @@
                 _Sprite.width = 80;
                 _Sprite.height = 80;
                 bundleString = "UI_Guild_New_Popup_Atlas";
-                bundleScene = "color_0{0}";
+                bundleScene = COLOR_SPRITE_FORMAT;
                 break;
         }
-        _Sprite.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(bundleString, bundleString);
-
-        _Sprite.spriteName = CommonNew.StrBuilder2.AppendFormat(bundleScene, _TypeNo).ToString();
+
+        UIAtlas atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(bundleString, bundleString);
+        _Sprite.atlas = atlas;
+        _Sprite.spriteName = GetSpriteName(atlas, bundleScene);
     }
 
     /// <summary>
@@ -151,4 +167,48 @@
         _EmblemSelectCallback.Invoke(_Type, _TypeNo);
         SetSelected(true);
     }
+
+    /// <summary>
+    /// Emblems and symbols take the name their pattern gives. A color whose two-digit name is missing
+    /// from the atlas takes the name with the fixed zero, but only if the atlas has that one. When
+    /// neither is there, the two-digit name is kept, since that is the expected spelling.
+    /// </summary>
+    private string GetSpriteName(UIAtlas atlas, string spriteFormat)
+    {
+        string spriteName = FillSpriteFormat(spriteFormat);
+
+        if (_Type != GUILD_CREATE_DATA_TYPE.COLOR)
+        {
+            return spriteName;
+        }
+
+        if (HasSprite(atlas, spriteName))
+        {
+            return spriteName;
+        }
+
+        string fixedZeroName = FillSpriteFormat(COLOR_SPRITE_FORMAT_FIXED_ZERO);
+        if (HasSprite(atlas, fixedZeroName))
+        {
+            return fixedZeroName;
+        }
+
+        return spriteName;
+    }
+
+    /// <summary>
+    /// Puts the number of this cell into the given pattern.
+    /// </summary>
+    private string FillSpriteFormat(string spriteFormat)
+    {
+        return CommonNew.StrBuilder2.AppendFormat(spriteFormat, _TypeNo).ToString();
+    }
+
+    /// <summary>
+    /// An atlas that could not be loaded counts as one without any sprites.
+    /// </summary>
+    private bool HasSprite(UIAtlas atlas, string spriteName)
+    {
+        return atlas != null && atlas.GetSprite(spriteName) != null;
+    }
 }
